A decoration piece accepts an inner and an outer wear layer thickness, but drawing it ignores both: the model only ever shows one solid of the bare outline, so the real size and build-up cannot be seen or measured. Draw the layers in the piece's own shape as separate full-height solids, the outer one around the outline and the inner one within it, with openings treated the same way. Thicknesses are in feet, like the outline. Pieces without a drawable thickness must look as they do now. If the layers do not fit the outline, stop with a prompt before anything is drawn.

ZhuShiInstance carries InnerWearLayerThickness and OuterWearLayerThickness, and SetValidWearLayerThickness fills them after raising negative values to zero. PieceCreator.Create never looks at them. It moves the outline down to the seat, calls CreateExtrusionGeometry once on all loops, and puts that single solid in the DirectShape. A piece with layers and a piece without them come out identical.

Take a square outline from (0,0) to (2,2), a seat from 3.0 to 6.5, an inner thickness of 0.1 and an outer one of 0.2. The present lines give one 2 by 2 solid, 3.5 high, with a volume of 14 cubic feet. What should stand there is a 1.8 by 1.8 core of 11.34, an inner band of 2.66 and an outer band of 6.16, together a 2.4 by 2.4 piece of 20.16.

The first thing to settle is what inner and outer mean here. The piece holds an outline and two numbers, and nothing on it says which side faces the dressed component. So I take the outline itself as the reference: the outer layer is added around it and the inner layer is taken from within it. That needs no extra information and leaves the outline as the line between the two layers.

Simply growing the outline by the outer thickness and extruding it would be shorter, but the inner layer would then leave no trace and the layers could not be told apart. Separate solids in one DirectShape keep them distinct. They also keep the link through the shape's UniqueId as it is, because there is still one shape per piece and Create still returns one element.

Each band can be had by subtracting a smaller solid from a larger one with Revit's boolean operations. I prefer to extrude a ring directly: for each loop, the loop and its offset copy form a closed profile. This avoids booleans between solids with coincident top and bottom faces, and a loop's place in the list is enough to pair it with its copy, since the offset list keeps the order.

Openings need care. An outline can contain holes, and out of the material means away from an outer boundary but into a hole. I count how many other loops enclose a loop's first point; an odd count makes it a hole. That holds for an island inside a hole as well, and it does not assume anything about the order of the loops. With a 1 by 1 hole in the middle of the 2 by 2 square and an inner thickness of 0.1, the core's outside becomes 1.8 wide and its hole 1.2 wide.

The offset sign also depends on which way a loop runs. CurveLoop.CreateViaOffset takes its positive side from the curve tangent crossed with the normal, which is outward for a counterclockwise loop. I therefore combine IsCounterclockwise with the hole test rather than trusting the direction the loops arrive in. The normal comes from the outline's own plane and is turned upward, so a tilted outline is offset within its plane. That sign convention is the part I most want a test to confirm inside Revit.

Layers that are too thick are the real danger. Take a strip 0.3 wide with an inner thickness of 0.2: the two long sides pass each other and end up at 0.2 and 0.1, which is still a closed rectangle, though with the opposite turning direction. A check that the loop is closed accepts it and would draw a core that does not exist. Today that strip is drawn as one plain solid.

The sound test is distance. Every point of a correctly offset loop lies at least the full thickness from every edge of the outline. In the strip the crossed points are only 0.1 from the opposite edge, less than 0.2, so they fail. The same rule catches an outer layer that closes up a narrow notch, and a wall between an outer boundary and a hole that is too thin for two inner bands. I use tessellated points rather than curve ends so that arcs are covered too.

Revit can also refuse the offset or the extrusion itself, for instance when a side shrinks to nothing. Both kinds of failure become the same ExchangeAbortPromptException with a Chinese message about the layers. The solids are built before DirectShape.CreateElement runs, so Create adds no shape in that case. If the command registers the piece before it draws, a stop here probably depends on the surrounding transaction and cleanup, which still has to be checked.

Quietly falling back to the bare outline is the other option, but it would hide the very thing that goes wrong today. The prompt only concerns pieces with drawable layers. When neither layer is drawable, the outline goes straight to a single extrusion, outside the catch, so such a piece gives the same solid and raises the same Revit exceptions as before.

A thickness at or below Revit's VertexTolerance cannot give a usable ring, because both of its boundaries count as the same place. I treat it as no layer. The same tolerance gives the distance test a little slack, so rounding in the offset does not reject a valid layer.

Units deserve a remark. The outline and the seat are in Revit's internal feet, and the thicknesses have to be as well, so I say so on the two properties. If a caller passes millimetres, the numbers do nothing visible today and would now most likely trigger the prompt; callers should be checked for that, and for setting the thickness before the piece is drawn. The command builds its three pieces from type, parent and outline and then assigns ConstrainRelation, and none of that has to change.

A test inside Revit should pin the 2 by 2 square: one solid of 14 cubic feet with zero thicknesses, and three solids of 11.34, 2.66 and 6.16 with 0.1 and 0.2. The square with a hole should be run with its loops in both directions and give the same volumes each time. The 0.3 strip with an inner 0.2 should stop with the prompt and leave no new DirectShape. Finally, only an outer thickness should give two solids, with the core equal to the bare outline.

@@ -5,8 +5,8 @@
  * GetSelectedFace can return it. Floor top-face loops become Profiles, which are ordered along the
  * face normal and wrapped as Layers. A ZhuShiInstance carries a finish type, a parent and an
  * outline, and its SeatValue gives the height span from the face's edges. SaveComponentInstance
- * registers the piece under a per-layer define, and PieceCreator extrudes the outline as a
- * DirectShape linked back to the piece.
+ * registers the piece under a per-layer define, and PieceCreator extrudes the outline, split into
+ * its core and wear layers by WearLayerBuilder, as a DirectShape linked back to the piece.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     /// Decoration pieces of a column face (柱装饰): the picked face of a component, the outlines of
     /// three picked floors ordered along the face's normal (the layers), and per layer a decoration
     /// component of the chosen finish type under the picked component, seated on the active level
-    /// and standing as high as the face; each is drawn as a solid of its outline.
+    /// and standing as high as the face; each is drawn as a solid of its outline, with its wear
+    /// layers as solids of their own.
     /// </summary>
     public partial class ZhuangShiCreationByZhu
     {
@@ -345,8 +346,10 @@
 
             public SeatValue ConstrainRelation { get; set; }
 
+            /// <summary>The wear layer drawn within the outline, in feet like the outline; 0 for none.</summary>
             public double InnerWearLayerThickness { get; private set; }
 
+            /// <summary>The wear layer drawn around the outline, in feet like the outline; 0 for none.</summary>
             public double OuterWearLayerThickness { get; private set; }
 
             public void SetValidWearLayerThickness(double inner, double outer)
@@ -358,6 +361,116 @@
             }
         }
 
+        /// <summary>
+        /// Splits an outline into solids of one height: the core, a band within the outline for the
+        /// inner wear layer and a band around it for the outer one.
+        /// </summary>
+        internal class WearLayerBuilder
+        {
+            private const string DoesNotFitMessage = "轮廓放不下所设的内外耐磨层厚度，无法创建装饰";
+
+            private readonly IList<CurveLoop> outline;
+            private readonly double height;
+            private readonly double tolerance;
+
+            public WearLayerBuilder(IList<CurveLoop> outline, double height, double tolerance)
+            {
+                this.outline = outline;
+                this.height = height;
+                this.tolerance = tolerance;
+            }
+
+            public List<GeometryObject> Build(double inner, double outer)
+            {
+                // A layer no thicker than the tolerance has coincident sides and is not drawn.
+                bool hasInner = inner > tolerance;
+                bool hasOuter = outer > tolerance;
+                if (!hasInner && !hasOuter) return new List<GeometryObject> { Extrude(outline) };
+                try
+                {
+                    // The core comes first. For example, a 2 by 2 square with layers of 0.1 and 0.2
+                    // gives a 1.8 by 1.8 core inside a piece that measures 2.4 by 2.4 overall.
+                    IList<CurveLoop> core = hasInner ? Offset(-inner) : outline;
+                    var solids = new List<GeometryObject> { Extrude(core) };
+                    if (hasInner) solids.AddRange(Bands(core));
+                    if (hasOuter) solids.AddRange(Bands(Offset(outer)));
+                    return solids;
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException)
+                {
+                    // Revit refuses offsets and profiles whose sides vanish or cross.
+                    throw new ExchangeAbortPromptException(DoesNotFitMessage);
+                }
+            }
+
+            private Solid Extrude(IList<CurveLoop> loops)
+            {
+                return GeometryCreationUtilities.CreateExtrusionGeometry(loops, XYZ.BasisZ, height);
+            }
+
+            /// <summary>One ring per loop, between the loop and its moved copy at the same index.</summary>
+            private IEnumerable<Solid> Bands(IList<CurveLoop> moved)
+            {
+                return outline.Select((l, i) => Extrude(new List<CurveLoop> { l, moved[i] }));
+            }
+
+            /// <summary>The outline moved out of its material, or into it for a negative distance.</summary>
+            private IList<CurveLoop> Offset(double distance)
+            {
+                XYZ normal = outline[0].GetPlane().Normal;
+                if (normal.Z < 0) normal = normal.Negate();
+                var moved = outline.Select(l => CurveLoop.CreateViaOffset(l, OutwardSign(l, normal) * distance, normal)).ToList();
+                if (!Fits(moved, Math.Abs(distance)))
+                {
+                    throw new ExchangeAbortPromptException(DoesNotFitMessage);
+                }
+                return moved;
+            }
+
+            private int OutwardSign(CurveLoop loop, XYZ normal)
+            {
+                // A positive offset leaves a counterclockwise loop and enters a clockwise one. Out of
+                // the material means leaving an outer loop but entering a hole.
+                return loop.IsCounterclockwise(normal) != IsHole(loop) ? 1 : -1;
+            }
+
+            private bool Fits(IEnumerable<CurveLoop> moved, double distance)
+            {
+                // Sides that have passed each other still form a closed loop, but its points then lie
+                // nearer than the full distance to some edge of the outline.
+                var edges = outline.SelectMany(l => l).ToList();
+                return moved.SelectMany(l => l).SelectMany(c => c.Tessellate())
+                    .All(p => edges.All(e => e.Distance(p) >= distance - tolerance));
+            }
+
+            private bool IsHole(CurveLoop loop)
+            {
+                // A loop inside an odd number of other loops bounds a hole.
+                XYZ point = loop.First().GetEndPoint(0);
+                return outline.Count(o => !ReferenceEquals(o, loop) && Contains(o, point)) % 2 == 1;
+            }
+
+            private static bool Contains(CurveLoop loop, XYZ point)
+            {
+                // Seen from above, a point is inside when a ray along X crosses the loop an odd
+                // number of times.
+                bool inside = false;
+                foreach (Curve c in loop)
+                {
+                    IList<XYZ> points = c.Tessellate();
+                    for (int i = 1; i < points.Count; i++)
+                    {
+                        XYZ a = points[i - 1];
+                        XYZ b = points[i];
+                        if ((a.Y > point.Y) == (b.Y > point.Y)) continue;
+                        double crossing = a.X + (point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                        if (point.X < crossing) inside = !inside;
+                    }
+                }
+                return inside;
+            }
+        }
+
         internal static class CreatorFactory
         {
             public static PieceCreator CreateDefaultCreatorOfTimberColumn(Document document, ZhuShiInstance piece)
@@ -367,7 +480,10 @@
             }
         }
 
-        /// <summary>Draws a piece as a generic-model solid of its outline from its seat's bottom to top.</summary>
+        /// <summary>
+        /// Draws a piece as one generic-model shape from its seat's bottom to top: a solid of its
+        /// outline, and a solid for each band of its wear layers.
+        /// </summary>
         internal class PieceCreator
         {
             private readonly Document document;
@@ -392,13 +508,15 @@
                 // Bottom 3 is shifted down by 7.
                 double z = loops[0].First().GetEndPoint(0).Z;
                 var placed = loops.Select(l => CurveLoop.CreateViaTransform(l, Transform.CreateTranslation(new XYZ(0, 0, seat.Bottom - z)))).ToList();
-                // The solid is extruded straight up by the seat's height, so it spans exactly
-                // Bottom to Top.
-                Solid solid = GeometryCreationUtilities.CreateExtrusionGeometry(placed, XYZ.BasisZ, height);
+                // The core and the wear layers are all extruded straight up by the seat's height, so
+                // they span exactly Bottom to Top. Layers that do not fit stop the command here,
+                // before the shape is created.
+                List<GeometryObject> solids = new WearLayerBuilder(placed, height, document.Application.VertexTolerance)
+                    .Build(piece.InnerWearLayerThickness, piece.OuterWearLayerThickness);
                 // Like any other change to the document, creating the shape needs an open
                 // transaction.
                 DirectShape shape = DirectShape.CreateElement(document, new ElementId(BuiltInCategory.OST_GenericModel));
-                shape.SetShape(new List<GeometryObject> { solid });
+                shape.SetShape(solids);
                 // The piece's model instance is tied to the new shape through the shape's
                 // UniqueId.
                 RevitApplication.ActiveModel.ModelComponentManager.ModifyModelInstanceRvtId(piece, shape.UniqueId);
